The defence pad can currently be collected again and again with no pause. Any of the four cars that drives through it gets a defence every time it enters, and two cars that pass right after each other both get one, so the pad works as a permanent defence station rather than a pickup. The pad should drop out of play after it grants a defence and come back after a time the level designer can set. While it is out of play it should be hidden and grant nothing. It can optionally play a sound when it returns. A time of zero should keep today's always-available behaviour.

Right now OnTriggerEnter checks the collider that entered against four named objects: Player, Black_Car, Green_Car and Red_Car. For whichever one matches, it reads that car's status component. If GetAttackActivated() is false, it calls ActivateDefence() and plays BeepAudio and PushAudio. Nothing on the pad itself records that it was just used. The only state the class keeps is IsActivated, and that flag means something else: it is set in the player branch, and CarStatus and AI_CarStatus reset it through SetActivation. So the pad has no memory of its own use, and the next car to enter gets the same treatment as the first.

This comes from the design, not from a slip in one branch. The pad is a trigger with no notion of being available or not. Update is an empty method, so nothing over time can change what the pad does.

What I want is a respawn window. When the pad grants a defence to any of the four cars, it starts a countdown of RespawnTime seconds and hides itself. Any car that enters before the countdown ends is ignored. When the countdown ends, the pad shows itself again and plays an optional respawn clip. A RespawnTime of zero or less skips the countdown entirely, which keeps the current always-available behaviour for designers who want it. I still pick a real default of 5 seconds, because the point of the change is that the pad should stop behaving like an unlimited station. Scenes that already contain the component pick up that initial value for the new field.

There are two obvious ways to take the pad out of play. The first is to disable the collider or the whole GameObject. The second is to leave the collider active and let OnTriggerEnter return early. Deactivating the GameObject would also stop Update, and then nothing would be left to bring the pad back. Disabling only the collider is possible, but the early-return check is easier to reason about and keeps all the state in one float. So the collider stays enabled and OnTriggerEnter starts with a check on IsAvailable(). That check is simply respawnTimer <= 0.

To hide the pad I switch off renderers, not objects. In Awake I collect every Renderer under the pad with GetComponentsInChildren(typeof(Renderer)). That is the same typeof-based lookup style the file already uses with FindObjectOfType and AddComponent. I cast the results into a Renderer array. SetPadVisible walks that array and sets enabled, skipping null entries in case a child has been destroyed in the meantime. It also returns early if the array was never built, so calling it before Awake does no harm.

The countdown goes in Update, which is empty today. If respawnTimer is not positive there is nothing to do. Otherwise I subtract Time.deltaTime, and when the timer reaches zero or below I clamp it to zero, show the renderers, and play the respawn clip if one is assigned. Because the countdown uses Time.deltaTime, it freezes when the game is paused with timeScale at zero, which seems right for a racing pickup.

The respawn sound gets its own AudioSource, built in Awake next to BeepAudio and PushAudio with the same settings: no loop, no play on awake, and clip and volume copied from the public Respawn and RespawnVolume fields. The existing comment says the clips and volumes are read once in Awake and later changes are not picked up. That stays true, and it now covers the third source as well, so the comment needs no change. I only play the source when Respawn is not null, since a pad without a respawn clip is a perfectly reasonable setup.

Inside OnTriggerEnter I keep the four branches as they are and add a local bool, granted, starting at false. Each branch sets it to true right after the car's ActivateDefence() call, which only runs when that car's attack is not active. After the whole if/else chain, StartRespawn() is called if granted is true. This way the pad only goes out of play when a defence was actually handed out. A car with an active attack drives through without taking the pad away from the next car. A collider that matches none of the four named cars does nothing at all, as it does today.

I considered merging the four branches into one helper first, but this isn't the place for that. The player branch uses CarStatus and the other three use AI_CarStatus, and only the player branch sets IsActivated. Merging them would mean rewriting behaviour that ShowActivation relies on through GetActivation. Marking a grant in each branch and collecting it in one spot at the end reaches the same goal without changing what each branch does.

The IsActivated handling stays exactly as it is. The player branch still sets it to true after the sounds, and the comment above that line is still correct: only the player branch sets the flag, and only SetActivation clears it. CarStatus and AI_CarStatus keep calling SetActivation with defenceActivated or false. ShowActivation keeps reading GetActivation(). None of those signatures change. The new members IsAvailable, StartRespawn and SetPadVisible are private, so no caller sees them.

Here is a concrete case with RespawnTime at 5. The black car enters at time 0 with its attack inactive. Today it gets a defence with beep and push sounds. If the player enters a second later with an inactive attack, the player also gets a defence, plus another beep and push, and IsActivated becomes true. With the new code, the black car's entry sets granted, StartRespawn sets respawnTimer to 5 and turns the renderers off. At time 1, IsAvailable() returns false because respawnTimer is about 4, so OnTriggerEnter returns before any branch runs. The player gets nothing and IsActivated stays as it was. About five seconds after the black car's pickup, Update brings the timer to zero, turns the renderers back on and plays the respawn clip if one is set.

Now a second case: RespawnTime is 0, which is what a designer sets to keep the old behaviour. StartRespawn returns right away, respawnTimer stays at 0, and IsAvailable() is always true. The renderers are never touched and Update returns on its first check every frame. The pad then behaves exactly as it does now.

There are a few edge cases to cover. Two cars entering in the same physics step are handled in call order: the first one that gets a defence starts the timer, and the second hits the early return. A car whose attack is active leaves granted false, so the pad stays available and visible. If the pad has no renderers at all, the array is empty and hiding does nothing, but the cooldown still applies. Renderers on children that are inactive at Awake are not collected, because the default lookup skips inactive objects. That seems acceptable for a pickup pad.

A test should pin down several things. A grant to each of the four cars starts the cooldown. An entry while the attack is active does not. An entry during the cooldown calls neither ActivateDefence nor any sound. After RespawnTime worth of Update calls, the renderers are enabled again and the next entry grants a defence. With RespawnTime at zero, back-to-back entries each grant a defence. The test should also confirm that IsActivated is still only set by the player branch.

@@ -23,6 +23,15 @@
 	private AudioSource PushAudio = null;
 	bool IsActivated = false;
 	
+	// Time in seconds the pad stays out of play after it has granted a defence.
+	// Zero or less keeps the pad available all the time.
+	public float RespawnTime = 5f;
+	public AudioClip Respawn = null;
+	public float RespawnVolume = 0.5f;
+	private AudioSource RespawnAudio = null;
+	private float respawnTimer = 0f;
+	private Renderer[] padRenderers = null;
+	
 	public GameObject Green_Car;
 	public GameObject Red_Car;
 	public GameObject Black_Car;
@@ -58,6 +67,19 @@
 		PushAudio.playOnAwake = false;
 		PushAudio.clip = Push;
 		PushAudio.volume = PushVolume;
+		
+		RespawnAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		RespawnAudio.loop = false;
+		RespawnAudio.playOnAwake = false;
+		RespawnAudio.clip = Respawn;
+		RespawnAudio.volume = RespawnVolume;
+		
+		// The pad is hidden by switching off its renderers, so its collider and this
+		// script keep running while it is out of play.
+		Component[] found = GetComponentsInChildren(typeof(Renderer));
+		padRenderers = new Renderer[found.Length];
+		for (int i = 0; i < found.Length; i++)
+			padRenderers[i] = (Renderer)found[i];
 	}
 	
 	
@@ -65,11 +87,27 @@
 	
 	public void Update ()
 	{
+		if (respawnTimer <= 0f)
+			return;
+		
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer <= 0f)
+		{
+			respawnTimer = 0f;
+			SetPadVisible(true);
+			if (Respawn != null)
+				RespawnAudio.Play();
+		}
 		
 	}
 	
 	public void OnTriggerEnter(Collider other)
 {
+		// The pad is out of play until its respawn time has run out.
+		if (!IsAvailable())
+			return;
+		
+		bool granted = false;
 
 		//speler
 		if(other == Player.collider)
@@ -79,6 +117,7 @@
 			if(playerStatus.GetAttackActivated() == false)
 			{
 				playerStatus.ActivateDefence();
+				granted = true;
 				BeepAudio.Play();
 				PushAudio.Play();
 	
@@ -98,6 +137,7 @@
 			if(blackcarStatus.GetAttackActivated() == false)
 			{
 				blackcarStatus.ActivateDefence();
+				granted = true;
 				BeepAudio.Play();
 				PushAudio.Play();
 
@@ -113,6 +153,7 @@
 			if(greencarStatus.GetAttackActivated() == false)
 			{
 				greencarStatus.ActivateDefence();
+				granted = true;
 				BeepAudio.Play();
 				PushAudio.Play();
 			}
@@ -127,10 +168,15 @@
 			if(redcarStatus.GetAttackActivated() == false)
 			{
 				redcarStatus.ActivateDefence();
-				BeepAudio.Play();
-				PushAudio.Play();
-			}
-		}
+				granted = true;
+				BeepAudio.Play();
+				PushAudio.Play();
+			}
+		}
+		
+		// Only a defence that was really handed out takes the pad out of play.
+		if (granted)
+			StartRespawn();
 	
 }
 	
@@ -143,5 +189,29 @@
 
 	public void SetActivation(bool value)
 	{IsActivated = value;}
+	
+	// True while the pad can grant a defence.
+	private bool IsAvailable()
+	{return respawnTimer <= 0f;}
+	
+	// Takes the pad out of play for RespawnTime seconds and hides it.
+	private void StartRespawn()
+	{
+		if (RespawnTime <= 0f)
+			return;
+		
+		respawnTimer = RespawnTime;
+		SetPadVisible(false);
+	}
+	
+	private void SetPadVisible(bool visible)
+	{
+		if (padRenderers == null)
+			return;
+		
+		for (int i = 0; i < padRenderers.Length; i++)
+			if (padRenderers[i] != null)
+				padRenderers[i].enabled = visible;
+	}
 
 }
